Taking the shop's domain from what the user entered only works when the entry is a complete link with its scheme. Anything else makes the lookup throw instead of giving a domain. That includes a link pasted without "http://", one starting with "//", or a link wrapped in the text of a shared message, often with Chinese punctuation after it. Users paste shop addresses in all of these forms. The lookup should find the shop's host in each of them. It should still report clearly when there is no domain in the input at all, such as a bare shop name.

GetDominStr does two things today. When the token or the cookie is null or empty, it returns the marker text "cookie失效". Otherwise it returns new Uri(dp_name).Host. The source and dpName parameters are not used. That is fine for a caller who always hands over a full absolute link. The collection form then re-runs GetDominStr after it has refreshed the token and cookie, so this is the path every shop lookup goes through.

The weak point is the Uri constructor. It accepts only an absolute URI. "shop123.example.com" has no scheme, so the constructor throws UriFormatException saying the format of the URI could not be determined. A pasted share message puts a link inside Chinese text. The constructor rejects that whole string too, because the leading bracket or word cannot start a scheme.

A null dp_name throws ArgumentNullException. So the function fails for inputs that plainly name a domain, and the user gets a logged exception instead of a shop.

What I want is a small routine that finds a host in free text, with GetDominStr calling it. The token and cookie check comes first, exactly as now, so "cookie失效" is returned in the same cases as before. Only the last line of GetDominStr changes. The signature, including the unused source and the ref dpName, stays as it is because callers pass all five arguments.

The routine tries three readings in order, from most to least trusted. The first reading applies when the trimmed text contains "://". The whole text then goes to Uri.TryCreate with UriKind.Absolute, and its Host is returned if that succeeds. This keeps every case with "://" that works today working the same way. Any proper absolute link with "://" gives the same host as before, even one whose host is empty, such as a file link. That is because I check only whether the parse succeeds, not whether the host is empty.

The second reading looks for the first "http://" or "https://" run inside the text. The match stops at whitespace, Chinese commas, full stops and other punctuation, quotes, angle brackets and the usual brackets. That match is then parsed. This covers share messages where the link sits between other words.

The third reading handles a link written without a scheme. It takes the leading run of the text, skipping an optional "//" and stopping at a slash, colon, question mark, hash or any of the same stop characters. That run must contain a dot, and then "http://" is put in front of it and the result is parsed. The dot rule matters. Without it a shop name such as "某某旗舰店" would be accepted as a host named after itself, because "http://某某旗舰店" parses. A shop name is not a domain, and the caller should learn that.

When none of the three readings gives a host, the routine throws UriFormatException with a message that quotes the input. I considered returning "" instead. I decided against it because the caller probably treats any string other than "cookie失效" as a usable domain, and an empty one would flow on silently. Throwing keeps the failure mode callers already handle, since the collection code catches exceptions and logs them through jilu_error. The only visible change for bad input is the message text. A null dp_name now also lands here as UriFormatException rather than ArgumentNullException. Null is turned into "" before trimming, and "" fails all three readings.

I did think about doing this with Uri alone, for example by always prefixing "http://" when the text has no "://". That breaks two ways. Text such as "shop.example.com:8080" is read by Uri as having a scheme called "shop.example.com". Pasted text with trailing Chinese punctuation would carry the punctuation into the host. A plain regex for host names would be stricter but would turn down internationalised hosts that Uri handles. Letting a light regex cut the candidate and leaving the real parsing to Uri.TryCreate gives both safety and tolerance.

The stop characters are used in two patterns, so they belong in one place. I am putting them in a private constant near the top of the class with a comment saying what they mark. Inside a character class, the C# string "\\s" becomes the regex \s, and the ASCII and full-width brackets need no escaping. The matching for the "http" prefix uses RegexOptions.IgnoreCase, so "HTTPS://" inside a message is found as well. Uri already lower-cases the host for http and https, so "Shop123.Example.com" comes back as "shop123.example.com".

A helper that wraps Uri.TryCreate and hands back the host keeps the three readings short. That is not a general-purpose parse. It exists only so each reading is one condition.

Here are two inputs to compare. "shop123.example.com" fails today with UriFormatException. With the new lines, it has no "://" and no "http" run, so the third reading takes "shop123.example.com", sees the dot, and returns "shop123.example.com". "【店铺】https://shop9.example.com/index.htm?x=1 点击打开" also throws today. With the new lines the first reading fails, because the text does not parse as a whole. The second reading matches "https://shop9.example.com/index.htm?x=1" up to the space and returns "shop9.example.com".

A plain "https://shop9.example.com/" gives "shop9.example.com" both before and after. "某某旗舰店" throws before and after, now with the clearer message.

Some edge cases need thought. Text that has a colon after the host in a scheme-less link, like "shop.example.com:8080/x", stops at the colon and yields "shop.example.com". An input beginning with "//" loses those two slashes before the host is read. Text that is only whitespace trims to "" and throws. Trailing "，" or "。" after a scheme-less domain is cut by the stop set, so "shop.example.com，谢谢" gives "shop.example.com".

A test should fix the expected host for five inputs: a full link, a scheme-less host, a "//" link, a link inside a share message with Chinese punctuation, and a mixed-case host. It should also check that a bare shop name and a null both throw UriFormatException. Finally it should check that an empty token or an empty cookie still returns "cookie失效" before any parsing happens.

I am updating the summary on GetDominStr to list the accepted forms and the exception. Its old text said only that it returns the shop's domain, or "cookie失效" when the token or the cookie is missing.

@@ -13,6 +13,9 @@
 {
     public static class Helper
     {
+        //链接在文字中的结束位置：空白、中文标点、引号和括号
+        private const string UrlStopChars = "\\s，。；、！？\"'<>【】（）()";
+
         //程序设置，与启动器共用同一个INI
         public static void SaveValue(string key, string value)
         {
@@ -132,7 +135,9 @@
         }
 
         /// <summary>
-        /// The shop's domain, or "cookie失效" when the token or the cookie is missing.
+        /// The shop's domain, or "cookie失效" when the token or the cookie is missing. dp_name may be a
+        /// whole link, a link without its scheme ("shop.example.com", "//shop.example.com/x") or text
+        /// with a link inside it; UriFormatException when it holds no domain.
         /// </summary>
         public static string GetDominStr(string dp_name, string token, string cookie, string source, ref string dpName)
         {
@@ -140,7 +145,48 @@
             {
                 return "cookie失效";
             }
-            return new Uri(dp_name).Host;
+            return GetUrlHost(dp_name);
+        }
+
+        /// <summary>
+        /// The host of the link in text: the text itself when it is a whole link, else the first
+        /// http(s) link inside it, else a leading domain written without its scheme. Text without
+        /// a "." (such as a shop name) is no domain. Throws UriFormatException when none is found.
+        /// </summary>
+        private static string GetUrlHost(string text)
+        {
+            string link = text == null ? "" : text.Trim();
+            string host;
+
+            //本身就是完整链接
+            if (link.Contains("://") && TryGetHost(link, out host))
+            {
+                return host;
+            }
+
+            //文字中夹带的链接，例如分享口令
+            Match inner = Regex.Match(link, "https?://[^" + UrlStopChars + "]+", RegexOptions.IgnoreCase);
+            if (inner.Success && TryGetHost(inner.Value, out host))
+            {
+                return host;
+            }
+
+            //省略协议的链接；没有“.”的文字不当作域名
+            Match bare = Regex.Match(link, "^(?://)?([^" + UrlStopChars + "/:?#]+)");
+            if (bare.Success && bare.Groups[1].Value.Contains(".") && TryGetHost("http://" + bare.Groups[1].Value, out host))
+            {
+                return host;
+            }
+
+            throw new UriFormatException("无法从“" + text + "”中取得店铺域名");
+        }
+
+        private static bool TryGetHost(string link, out string host)
+        {
+            Uri uri;
+            bool ok = Uri.TryCreate(link, UriKind.Absolute, out uri);
+            host = ok ? uri.Host : "";
+            return ok;
         }
     }
 }
